Make the voice answer lookup cope with imperfect recogniser output. Today GetVoiceAntwortToIndex throws ArgumentNullException when there is no text. It also returns -1 for phrases that clearly name an answer but differ from the table in case, spacing or sentence punctuation, such as "A", "antwort a" or "Antwort a.". A learner who answers correctly is then treated as not understood.

Missing or blank text should give the usual -1, and those harmless variations should find their answer. Phrases that work today, unknown phrases and answers the question doesn't have must keep their current results.

GetVoiceAntwortToIndex hands voiceText straight to TryGetValue on voiceToIndex, and that dictionary is built with the default comparer. Two failures follow. A null text isn't a lookup miss but an ArgumentNullException, which the doc comment openly admits. And any text that isn't character for character a key is a miss, so the method reports -1 for something the speaker actually got right. The comment on the table says as much: "antwort a" and "A" find nothing.

For a typed command that strictness might be acceptable, but this text comes from speech recognition. The speaker has no control over whether a letter arrives as a capital, whether a full stop is appended or whether a stray blank sits at the end. Since -1 is the single failure signal, a caller can't tell a formatting difference from an answer that doesn't exist. The false failure therefore has to be removed here, where the table lives, and not in whatever code receives the result.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is lowercasing the input, but the prefixed keys start with a capital "Antwort", so the keys would all need rewriting too, and culture-dependent casing would become a question. The comparer leaves every entry as it stands. It does make keys that differ only in case collide in the initializer, but the table holds each letter once, in lower case, so none do.

For spacing and punctuation, I split the phrase on blanks and ordinary sentence marks, drop the empty pieces and join the rest with single blanks, which is the shape the keys already have. Adding more rows for each variant would multiply the table and still miss combinations. Take "Antwort A." with maxIndex 4: at present the lookup misses because of the capital and the full stop, and the result is -1. Afterwards the phrase becomes "Antwort A", matches "Antwort a" and gives 0. Likewise " 10. " with maxIndex 10 goes from -1 to 9.

The cleanup must not turn nonsense into an answer. I leave the minus sign out of the separators, because otherwise "-1" would silently select the first answer; it stays unknown. "1.5" becomes "1 5", which is no key, so it also stays at -1. Text made only of punctuation shrinks to an empty phrase and misses in the same way. I don't want to go as far as searching for a key inside a longer sentence: single letters such as "a" would match far too easily, and a wrong answer is worse than asking again.

Null and blank text get their own check at the top and return -1. Throwing a better-worded exception would be the other option, but silence is a normal outcome of listening, and the method already promises one check for both an unknown phrase and an answer the question doesn't have. The parameter becomes nullable so the signature says what is tolerated. That only widens what is accepted, so implementing Logic.ISpeechToTextFunc, under which the class is registered as a singleton, should still compile; callers that go through the interface probably still see a non-nullable parameter there. The bound against maxIndex is untouched, so "drei" still gives 2 with maxIndex 3 and -1 with maxIndex 2. The comments describing exact matching and the exception become false and need rewording along with the code.

A test should pin down null, an empty text and a text of blanks, each giving -1 without an exception. It should cover "A", "antwort a", "Antwort  a" with a double blank and "Antwort a." all giving 0, and "-1" and "1.5" staying at -1. It also needs a tolerated variant that lies out of range, such as "Drei!" with maxIndex 2, which must remain -1, so that the more forgiving lookup never gets around the limit. Finally, a few exact keys belong in it to prove that phrases which work today keep their index.

@@ -1,7 +1,8 @@
 /*
  * Turns recognised speech phrases into zero-based answer indices for a question. The lookup uses a
  * fixed table of letters, digits and German number words, with or without the "Antwort" prefix,
- * and rejects any index outside the answers the question actually has.
+ * and ignores case, extra blanks and sentence punctuation. Missing text, unknown phrases and any
+ * index outside the answers the question actually has are rejected.
  */
 using CommunityToolkit.Maui.Media;
 using Lernplattform.Logic;
@@ -15,10 +16,11 @@
     }
 
     /// <summary>
-    /// Keys are matched exactly and case-sensitively by the default comparer, so "antwort a" or "A"
-    /// find nothing; only the first ten answers can be reached by voice.
+    /// Keys are matched without regard to case, so "antwort a" and "A" find the first answer too.
+    /// Two keys must therefore never differ in case only; only the first ten answers can be
+    /// reached by voice.
     /// </summary>
-    private static readonly Dictionary<string, int> voiceToIndex = new Dictionary<string, int>
+    private static readonly Dictionary<string, int> voiceToIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
     {
         // Kleinbuchstaben und Zahlen für Antworten 1–10
         { "a", 0 },{ "1", 0 },{ "eins", 0 },{ "Antwort a", 0 },    { "Antwort 1", 0 },    { "Antwort eins", 0 },
@@ -34,12 +36,35 @@
     };
 
     /// <summary>
-    /// Returns -1 both for an unknown phrase and for an answer the question doesn't have, so
-    /// callers only need one check; a null voiceText makes TryGetValue throw ArgumentNullException.
+    /// Characters that separate words or that a recogniser adds as sentence punctuation. The minus
+    /// sign is left out on purpose, so "-1" stays an unknown phrase instead of becoming answer 1.
     /// </summary>
-    public int GetVoiceAntwortToIndex(string voiceText, int maxIndex)
+    private static readonly char[] phraseSeparators =
     {
-        if (!voiceToIndex.TryGetValue(voiceText, out int foundIndex)) return -1;
+        ' ', '\t', '\r', '\n', '\u00A0', '.', ',', ';', ':', '!', '?'
+    };
+
+    /// <summary>
+    /// Brings a phrase into the form of the table keys: single blanks between the words and no
+    /// sentence punctuation. Example: " Antwort  A. " becomes "Antwort A".
+    /// </summary>
+    private static string NormalizePhrase(string voiceText)
+    {
+        string[] words = voiceText.Split(phraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Returns -1 for missing text, for an unknown phrase and for an answer the question doesn't
+    /// have, so callers only need one check.
+    /// </summary>
+    public int GetVoiceAntwortToIndex(string? voiceText, int maxIndex)
+    {
+        // Nothing was understood, for example because nobody spoke.
+        if (string.IsNullOrWhiteSpace(voiceText)) return -1;
+
+        string phrase = NormalizePhrase(voiceText);
+        if (!voiceToIndex.TryGetValue(phrase, out int foundIndex)) return -1;
         // maxIndex acts as an exclusive bound, which is the number of answers. Example: "drei"
         // maps to 2, so with maxIndex 3 the result is 2, but with maxIndex 2 it is -1.
         if (foundIndex >= maxIndex) return -1;
